When analytics collection stops while the single, battle or lab module is open, or while robot audio is on, the stay that was begun never gets an end, so its duration is lost. The opposite also happens: closing a module or switching audio off sends an end even if no begin was sent since collection started. Stopping collection should finish these running module and audio stays first, and an end should be reported only for a stay that is actually running. Normal open/close and on/off reporting, event names and labels must stay as they are.

The module timing rests on two handlers that know nothing of each other. OnViewOpen sends EventBegin for rm_app_module_stay_duration with the label single, battle or lab, and OnViewClose sends EventEnd with the same label. OnRobotVoice does the same for audio within one method, using rm_app_function_stay_duration and the label single_audio_open. Each side simply trusts that the other one runs.

That trust breaks at the edges of a collection cycle. Exit flips _isInitilize, calls AnalyticTool.End and then unsubscribes the handlers. If the battle module is open at that moment, its begin has been sent, but the close that would send the end arrives after nobody is listening. The stay is left hanging, and the time spent in the module up to then is never reported.

Exit is not a rare path either. OnDestroy calls it, so a teardown while a module is open takes the same route as a stop in mid-session. I know the component is attached with AddComponent to a root object, so it probably lives for most of the session and the teardown happens near the end of it. That makes the last module of a session the likeliest one to lose its duration.

The mirror image is an end with no begin. If collection starts while the lab is already open, the later close still sends EventEnd for lab. The comment in OnRobotVoice admits the same for audio: an off without an earlier on sends an unmatched end. How the tool treats such an end has to be checked, but at best it is noise.

Both gaps have one cause, which is that the class keeps no record of which stays it has begun. mCurrModuleType looks like a candidate, since OnViewOpen assigns it for the three timed modules. It holds only the latest module, though, nothing in OnViewClose resets it, and it says nothing about audio. Building on it would need a second flag for audio and would still go wrong if two modules overlap, so I leave it alone.

Instead I keep a list, _OpenStays, with one entry per begun stay, made of the BaseEventID and the label. The event has to be part of the entry because module and audio stays go out under different names. BeginStay sends the begin and adds the entry. EndStay removes a matching entry and sends the end only if there was one to remove. KeyValuePair is a struct, so Remove compares the two by value, and a freshly built pair finds the stored one.

I choose a list over a set on purpose. The present handlers send one begin per open and one end per close, even if the same module opens twice in a row. With a set, open, open, close, close for battle would give two begins and a single end, which changes what is reported today. With one entry per begin, that sequence still gives two begins and two ends, and the only ends that disappear are those exceeding the begins.

The order in Exit matters. The running stays have to be finished before AnalyticTool.End, because an end sent after the tool has stopped is probably dropped. EndOpenStays therefore runs right before that call. It takes the last entry and passes it to EndStay until the list is empty. Every pass removes an entry, so the loop terminates, and the next cycle starts with nothing recorded.

Take a concrete case: MT_Battle opens, then collection stops. Today the calls are EventBegin with label battle, then End, and nothing more. With the record in place they are EventBegin with battle, EventEnd with battle, then End. If collection is switched on again and the module is closed afterwards, the present code sends a stray EventEnd for battle, while the new code finds no entry and stays silent.

Audio works the same way. If the first event after a start is OnRobotVoice with false, it sends EventEnd for single_audio_open today and sends nothing afterwards. With true followed by false, the single_switch_audio usage count, the begin and the end all go out as before, in the same order. The usage count is a plain event, not a timing, so it does not go through the new helpers.

I do not try to begin a stay retroactively when collection starts inside an open module. The handlers are not subscribed while collection is off, so the class would have to guess which module is on screen. Such a visit stays uncounted until the next open, which is more honest than a duration with an invented start. There is also the question of sending something at the moment of switching off; the stay covers only time in which collection was on, so finishing it there seems right to me.

The handler just above OnViewOpen forwards an end whose name and dictionary come from the sender. Timings of that sort belong to whoever raises them, and recording them would mean comparing arbitrary dictionaries. I keep to the module and audio stays, whose labels are fixed in this class. The page events in OnViewOpen, such as account, are single events with nothing to end, so they keep using the local dictionary.

A few comments have to follow the behaviour. The class header lists the fields that carry state and needs the running stays. The summary on OnDestroy says destruction only releases what was acquired, which is no longer the whole story, and the one on Exit should mention the stays first. The remarks in OnViewOpen, OnViewClose and OnRobotVoice describe the pairing and have to say what happens when no stay is running.

A test should record the calls that reach the tool and pin down four sequences. Open then stop gives one end before End, and a second stop adds nothing. Open, stop, start, close gives no end after the restart. Open, open, close, close gives two begins and two ends. Audio on with lab open, then stop, gives one end for each label under its own event name. An ordinary open and close of each of the three modules should also be checked to send the same names and labels as now.

@@ -5,8 +5,9 @@
  * time a stay. Initilize and Exit share the _isInitilize flag, so subscription and
  * AnalyticTool.Start/End happen once per on/off cycle, and their two handler lists must stay
  * identical. A few fields carry state between events: whether the first menu timing has finished,
- * and whether challenger mode is active. Version and device details are sent shortly after each
- * start, and PlayerPrefs keys limit repeats across launches.
+ * whether challenger mode is active, and which module and audio stays are still running. Version
+ * and device details are sent shortly after each start, and PlayerPrefs keys limit repeats across
+ * launches.
  */
 namespace COMMON
 {
@@ -77,6 +78,12 @@
         /// the usage type.
         /// </summary>
         private bool _EnterChallenger;                          // 是否进入挑战模式
+        /// <summary>
+        /// One entry per module or audio stay that was begun and not yet ended. Exit ends whatever
+        /// is left here, and EndStay reports nothing for a stay that has no entry.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseEventID, string>> _OpenStays
+            = new List<KeyValuePair<BaseEventID, string>>();    // 未结束的停留计时
         private IDataNode _SingleLauncherModeData;              // 单人：长按进入发射器模式    
         #endregion
 
@@ -95,7 +102,7 @@
         }
         /// <summary>
         /// Exit returns at once when collection was never started or is already stopped, so
-        /// destruction only releases what Initilize acquired.
+        /// destruction only ends running stays and releases what Initilize acquired.
         /// </summary>
         void OnDestroy()
         {
@@ -149,15 +156,18 @@
         }
 
         /// <summary>
-        /// Reverses Initilize by ending AnalyticTool and unsubscribing every handler. The flag
-        /// check makes a second call do nothing, such as OnDestroy after the setting was switched
-        /// off.
+        /// Ends the module and audio stays still running, then reverses Initilize by ending
+        /// AnalyticTool and unsubscribing every handler. The flag check makes a second call do
+        /// nothing, such as OnDestroy after the setting was switched off.
         /// </summary>
         void Exit()
         {
             if (false == _isInitilize) return;
             _isInitilize = false;
 
+            // Must come before AnalyticTool.End: the close or switch-off that would normally end
+            // these stays is no longer heard once the handlers are unsubscribed.
+            EndOpenStays();
             Base.Analytic.AnalyticTool.End();
 
             // Each line here pairs with a Register in Initilize; a pair missing here would leave
@@ -501,27 +511,59 @@
                 AnalyticTool.EventEnd(eventName, dict);
             }
         }
+        /// <summary>
+        /// Begins a timed stay and records it, so that its end can be matched or sent by Exit.
+        /// </summary>
+        void BeginStay(BaseEventID eventID, string label)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("label", label);
+            AnalyticTool.EventBegin(eventID.ToString(), dict);
+            _OpenStays.Add(new KeyValuePair<BaseEventID, string>(eventID, label));
+        }
+        /// <summary>
+        /// Ends a stay begun by BeginStay. Nothing is sent when no such stay is running, for
+        /// example when the module was opened before collection started.
+        /// </summary>
+        void EndStay(BaseEventID eventID, string label)
+        {
+            if (false == _OpenStays.Remove(new KeyValuePair<BaseEventID, string>(eventID, label))) return;
+
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("label", label);
+            AnalyticTool.EventEnd(eventID.ToString(), dict);
+        }
+        /// <summary>
+        /// Ends every running stay and leaves none recorded.
+        /// </summary>
+        void EndOpenStays()
+        {
+            // EndStay removes one entry per call, so the loop stops once the list is empty.
+            while (_OpenStays.Count > 0)
+            {
+                KeyValuePair<BaseEventID, string> stay = _OpenStays[_OpenStays.Count - 1];
+                EndStay(stay.Key, stay.Value);
+            }
+        }
         void OnViewOpen(params object[] args)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Three modules start a stay-duration timer that OnViewClose later ends, five others
-            // send a single page event, and any other ModuleType is ignored.
+            // Three modules start a stay-duration timer that OnViewClose later ends, or Exit if
+            // collection stops first. Five others send a single page event, and any other
+            // ModuleType is ignored.
             ModuleType moduleType = (ModuleType)args[0];
             switch (moduleType)
             {
                 case ModuleType.MT_SinglePlayer:
-                    dict.Add("label", "single");
-                    AnalyticTool.EventBegin(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    BeginStay(BaseEventID.rm_app_module_stay_duration, "single");
                     mCurrModuleType = (ModuleType)args[0];
                     break;
                 case ModuleType.MT_Battle:
-                    dict.Add("label", "battle");
-                    AnalyticTool.EventBegin(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    BeginStay(BaseEventID.rm_app_module_stay_duration, "battle");
                     mCurrModuleType = (ModuleType)args[0];
                     break;
                 case ModuleType.MT_LAB:
-                    dict.Add("label", "lab");
-                    AnalyticTool.EventBegin(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    BeginStay(BaseEventID.rm_app_module_stay_duration, "lab");
                     mCurrModuleType = (ModuleType)args[0];
                     break;
                 // Page modules are one-off events with a type key rather than a label, so
@@ -552,22 +594,18 @@
         void OnViewClose(params object[] args)
         {
             // Only the three timed modules are ended, using the same labels OnViewOpen began them
-            // with; closing any other module reports nothing.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // with; closing any other module, or one whose stay is not running, reports nothing.
             ModuleType moduleType = (ModuleType)args[0];
             switch (moduleType)
             {
                 case ModuleType.MT_SinglePlayer:
-                    dict.Add("label", "single");
-                    AnalyticTool.EventEnd(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    EndStay(BaseEventID.rm_app_module_stay_duration, "single");
                     break;
                 case ModuleType.MT_Battle:
-                    dict.Add("label", "battle");
-                    AnalyticTool.EventEnd(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    EndStay(BaseEventID.rm_app_module_stay_duration, "battle");
                     break;
                 case ModuleType.MT_LAB:
-                    dict.Add("label", "lab");
-                    AnalyticTool.EventEnd(BaseEventID.rm_app_module_stay_duration.ToString(), dict);
+                    EndStay(BaseEventID.rm_app_module_stay_duration, "lab");
                     break;
                 default: break;
             }
@@ -602,8 +640,8 @@
         void OnRobotVoice(params object[] args)
         {
             // Switching on counts one use and begins the single_audio_open timer. Switching off
-            // ends that timer under the same label, so an off without an earlier on sends an end
-            // with no matching begin.
+            // ends that timer under the same label; an off without an earlier on in this
+            // collection cycle reports nothing.
             bool isOn = (bool)args[0];
             if (isOn)
             {
@@ -611,15 +649,11 @@
                 dict.Add("type", "single_switch_audio");
                 AnalyticTool.Event(BaseEventID.rm_app_main_function_usage.ToString(),  dict);
 
-                Dictionary<string, string> dict2 = new Dictionary<string, string>();
-                dict2.Add("label", "single_audio_open");
-                AnalyticTool.EventBegin(BaseEventID.rm_app_function_stay_duration.ToString(), dict2);
+                BeginStay(BaseEventID.rm_app_function_stay_duration, "single_audio_open");
             }
             else
             {
-                Dictionary<string, string> dict = new Dictionary<string , string>();
-                dict.Add("label", "single_audio_open");
-                AnalyticTool.EventEnd(BaseEventID.rm_app_function_stay_duration.ToString(), dict);
+                EndStay(BaseEventID.rm_app_function_stay_duration, "single_audio_open");
             }
         }
 
